The search tests always build the form with a fixed two-page limit. The deletion test then overwrites txtMaxPage by hand. No test checks that the page limit actually bounds a search. We only see the limit echoed in the not-found text, and that text would look the same if the worker went on fetching later pages.

Each test should state the page limit it runs with when it builds the form. There should also be a case showing three things: a keyword that lies beyond the limit is not found, no request goes past the limit, and raising the limit brings that keyword within reach.

Today the Form helper adds the keywords and then writes the literal "2" into txtMaxPage. Every test therefore starts from a two-page limit, whether or not it cares about it. DeletingARowWhileItIsSearchedLeavesItsThreadRunning needs five pages. It gets them by writing "5" into the same text box right after Form returns. That works, but the limit ends up set in two different ways, and a reader has to look inside Form to learn the starting value of any test.

There is also a coverage gap. The page limit appears in the tests only through the not-found text, as in "加油哦，在前2页没有找到" or the 20 that SearchWarnsAndFallsBack gets back from "二十". That text shows the limit was read. It does not show the limit was obeyed. A worker that ignored txtMaxPage and went on paging would still write the same message at the end, and nothing here would notice.

For the first point, I want the limit to be the first argument of Form. Callers then read as Form(2, company, keys…). The keys have to stay last because they are a params array, so an extra trailing parameter is not possible. A separate setter method would keep the two-step pattern I want to get rid of. Form is private to this class, so changing its signature affects only the four tests here.

Inside Form, the order stays as it is: company, keywords, then txtMaxPage, now written as pages.ToString(). Keeping that order means no test sees the form built differently from before. The comment that explained the fixed two pages becomes a short note on what the limit bounds. The file header's description of Form needs the same correction, because "a two-page limit" would no longer be true.

With that, the deletion test becomes Form(5, …), and the separate assignment of "5" goes away. Its comments about the five-page limit and the not-found text for five pages stay accurate. SearchWarnsAndFallsBack passes 2. It overwrites the box with "二十" itself later, so the 20 it asserts does not depend on the starting value.

For the second point, the new case uses the stand-in's data that the existing tests already rely on. 袜子 is found at pagerank 3 on page 2, giving rank 43. socks is found at pagerank 2 on page 1, giving rank 2. With Form(1, "诸暨袜业有限公司", "袜子", "socks"), the expected rows follow directly. Row 0 is "0 0 0 加油哦，在前1页没有找到", since 袜子 is not on page 1 and page 1 is all that is allowed. Row 1 is "1 2 2 " followed by the Address formatted with "736F636B73" and page 1. Under the current two-page limit, the same keywords give "2 3 43 …" and "1 2 2 …". The difference comes entirely from the limit.

To show that the limit actually stops the worker, I reuse the Recorder proxy. It already notes every destination while still passing requests through Next, so the search still reaches the stand-in. After the one-page search, the recorded addresses must include 袜子's page 1, which is Address with "E8A29CE5AD90" and 1. They must not include its page 2. Search returns only once no row shows "查询中请稍候" or a "正在查询第" progress text. By then every keyword has its answer, so its worker has probably made its last request, and reading the list without the lock is safe enough.

Then I raise the limit. I write "3" into txtMaxPage and search again. 袜子 should come back as "2 3 43 " plus its page-2 Address, and socks stays "1 2 2 …". Now the recorder must contain the page-2 request. This pairing matters. Without it, a missing page-2 request could be blamed on the recorder or the proxy rather than the limit. It also shows that a limit larger than the page where the keyword sits does not change where it is found.

The proxy is process-wide, so the new test restores recorder.Next in a finally block, exactly as the deletion test does. Later tests are then not recorded, and they are not broken if an assertion fails. The test needs nothing new beyond Form's extra argument. Recorder, Address, Search, Ui.Get and the xUnit asserts Contains, DoesNotContain, Equal and StartsWith are already in use or come from the same library.

The header comment currently says the other tests cover four cases and lists them. I extend that list to name the page-limit check through the recording proxy, so the summary matches the class. No existing assertion is loosened. SearchGivesEachKeywordItsRank and FilterAndSortOrderChangeTheRank keep their exact expectations and only pass 2 explicitly, which is the value Form used to hard-code.

@@ -1,9 +1,10 @@
 /*
  * Runs 查询 over the keyword grid and checks the page, pagerank, rank and url that each row ends
- * with. Form builds a shown frmMain with a company, some keywords and a two-page limit. Search
- * clicks the button and polls until no row still shows progress text. The other tests cover four
+ * with. Form builds a shown frmMain with a page limit, a company and some keywords. Search
+ * clicks the button and polls until no row still shows progress text. The other tests cover five
  * cases. They change the result filter and sort order. They route requests through a recording
- * proxy to see that a deleted row's worker keeps going. They also check the warnings and fallbacks
+ * proxy to see that a deleted row's worker keeps going and that a search asks for no page past
+ * its limit, while a higher limit finds the keyword. They also check the warnings and fallbacks
  * for no keywords, the company check, a non-numeric page limit and a failing connection.
  */
 using System;
@@ -26,15 +27,18 @@
         /// </summary>
         const string Address = "http://search.china.alibaba.com/selloffer/-{0}.html?industryFlag=commodity&pageSize=40&n=y&from=industrySearch&offset=4&beginPage={1}&filt=y";
 
-        static frmMain Form(string company, params string[] keys)
+        /// <summary>
+        /// A shown frmMain with the company and keywords, and pages written into txtMaxPage.
+        /// </summary>
+        static frmMain Form(int pages, string company, params string[] keys)
         {
             frmMain form = Ui.ShowBehindExpiry();
             Ui.Get<TextBox>(form, "txtCompName").Text = company;
             foreach (string key in keys)
                 Ui.Add(form, key);
-            // Two pages keeps each search short and fixes the page count shown in the not-found
-            // text.
-            Ui.Get<TextBox>(form, "txtMaxPage").Text = "2";
+            // The limit bounds how many pages each keyword's search goes through and fixes the
+            // page count shown in the not-found text; two pages keeps most searches short.
+            Ui.Get<TextBox>(form, "txtMaxPage").Text = pages.ToString();
             return form;
         }
 
@@ -55,7 +59,7 @@
         [Fact]
         public void SearchGivesEachKeywordItsRank()
         {
-            using (frmMain form = Form("诸暨袜业有限公司", "袜子", "socks", "手套"))
+            using (frmMain form = Form(2, "诸暨袜业有限公司", "袜子", "socks", "手套"))
             {
                 // 袜子 at pagerank 3 on page 2 gives rank 40 + 3 = 43, and socks at pagerank 2 on
                 // page 1 gives 2; 手套 is not found within 2 pages, so its numbers stay 0 and url
@@ -106,10 +110,9 @@
             WebRequest.DefaultWebProxy = recorder;
             try
             {
-                using (frmMain form = Form("诸暨袜业有限公司", "手套", "袜子"))
+                using (frmMain form = Form(5, "诸暨袜业有限公司", "手套", "袜子"))
                 {
                     DataGridView grid = Ui.Get<DataGridView>(form, "dgvShowInfo");
-                    Ui.Get<TextBox>(form, "txtMaxPage").Text = "5";
                     Ui.Get<Button>(form, "btnSearch").PerformClick();
                     // 袜子 (row 1) is deleted only after its thread has started page 1, so the
                     // deletion happens while its search is running.
@@ -136,9 +139,44 @@
         }
 
         [Fact]
+        public void PageLimitStopsTheSearchBeforeLaterPages()
+        {
+            // 袜子 is on page 2 and socks on page 1, so a one-page limit finds socks but leaves
+            // 袜子 with the not-found text, and 袜子's page 2 is never asked for.
+            Recorder recorder = new Recorder();
+            WebRequest.DefaultWebProxy = recorder;
+            try
+            {
+                using (frmMain form = Form(1, "诸暨袜业有限公司", "袜子", "socks"))
+                {
+                    string page1 = string.Format(Address, "E8A29CE5AD90", 1);
+                    string page2 = string.Format(Address, "E8A29CE5AD90", 2);
+                    Assert.Equal(new[]
+                    {
+                        "0 0 0 加油哦，在前1页没有找到",
+                        "1 2 2 " + string.Format(Address, "736F636B73", 1)
+                    }, Search(form));
+                    // Each row has its answer once Search returns, so no thread asks for a
+                    // further page.
+                    Assert.Contains(page1, recorder.Asked);
+                    Assert.DoesNotContain(page2, recorder.Asked);
+
+                    // Raising the limit to 3 brings 袜子's page 2 within reach.
+                    Ui.Get<TextBox>(form, "txtMaxPage").Text = "3";
+                    Assert.StartsWith("2 3 43 ", Search(form)[0]);
+                    Assert.Contains(page2, recorder.Asked);
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = recorder.Next;
+            }
+        }
+
+        [Fact]
         public void FilterAndSortOrderChangeTheRank()
         {
-            using (frmMain form = Form("诸暨袜业有限公司", "袜子"))
+            using (frmMain form = Form(2, "诸暨袜业有限公司", "袜子"))
             {
                 CheckBox online = Ui.Get<CheckBox>(form, "chkonlineStatus");
                 ComboBox sort = Ui.Get<ComboBox>(form, "cmbSort");
@@ -160,7 +198,7 @@
         [Fact]
         public void SearchWarnsAndFallsBack()
         {
-            using (frmMain form = Form("诸暨"))
+            using (frmMain form = Form(2, "诸暨"))
             {
                 // With no keywords, the keyword warning is the only message shown.
                 Assert.Equal(new[] { "无关键词: 一个关键词都没有，你查给我看看" }, Ui.Run(() => Search(form)));
